The two read-only failure checks on PackTrackingDTO take more reading than they should. IsFailedWash branches only to return literal true or false, and IsFailedAutoclave buries its list of failure statuses in a long run of stacked case labels. Make both read as the simple questions they are, with the autoclave failure statuses easy to find and extend. Results must stay the same for every status.

Both properties answer a yes-or-no question about Status, but neither says so directly. IsFailedWash tests Status against PackInWasherFailed, which is already a boolean, then uses an if to turn that boolean into a literal true or a literal false. IsFailedAutoclave is a membership test written as control flow: twelve case labels fall through to one return true, and a default returns false. Nothing differs between the labels, so the switch carries no decision beyond whether the status is in the list.

For the wash check I return the comparison itself. For the autoclave check I move the twelve statuses into a private static read-only HashSet beside the property, and the getter asks whether it contains Status. I consider joining twelve equality tests with the or operator, which would match the wash check, but repeating Status on every line is noisier than the labels are now. A constant pattern with alternatives would be neat, yet it needs a recent language version that I would have to confirm for this project. The set needs only System.Collections.Generic, so that import comes along.

Take PackIAPPackedAutoclaveFail. Today it matches a label and IsFailedAutoclave gives true; with the set, Contains finds it and gives true. Take PackInWasherFailed. Today IsFailedWash enters its if and gives true, while IsFailedAutoclave reaches default and gives false. Afterwards the comparison gives true, and Contains gives false because that status is not in the set. Names such as PackIAPPackedAutoclavePassPackFail look odd in a list of autoclave failures, but they count today and so they stay; questioning them would be a change of behaviour, not of wording.

A status added to the enum later is still not a failure until somebody lists it, just as default treats it now. The comment that says so refers to the default branch, so it has to be reworded, and it belongs with the list. One thing is lost: the compiler rejects a duplicate case label, whereas a set silently ignores a duplicate entry. That is harmless to the result. The set is shared by all instances, but it is private and nothing modifies it after construction, so concurrent reads are safe. Being static, it is not part of any instance's data, so it probably has no effect on how the object is transferred. The despatch view models assign Status on an existing model, and since both getters still read Status each time, the answers keep following it.

A test should walk every value of TrackedEntityStatusEnum and check that IsFailedAutoclave is true for exactly the twelve listed statuses and IsFailedWash for PackInWasherFailed alone. It should also change Status on one instance from a failing value to a passing one and read both properties again, which pins down that neither answer is remembered.

@@ -5,6 +5,7 @@
  * Status and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using SyvaVan.Common.Enums;
 
 namespace SyvaVan.Common.TransferObjects.Inventory
@@ -29,38 +30,35 @@
 
                 // Only the PackInWasherFailed status counts as a failed wash; every other status
                 // returns false.
-                if (Status == TrackedEntityStatusEnum.PackInWasherFailed)
-                    return true;
-                return false;
+                return Status == TrackedEntityStatusEnum.PackInWasherFailed;
             }
         }
+
+        // Twelve statuses count as an autoclave failure, spread over the wash-area, IAP
+        // washer, IAP packed and IAP autoclave stages. Any status not listed, including
+        // enum values added later, does not count as one.
+        private static readonly HashSet<TrackedEntityStatusEnum> AutoclaveFailureStatuses =
+            new HashSet<TrackedEntityStatusEnum>
+            {
+                TrackedEntityStatusEnum.PackWashAreaIWA2AreaAutoclaveFail,
+                TrackedEntityStatusEnum.PackWashAreaAutoclaveFailPackFail,
+                TrackedEntityStatusEnum.PackWashAreaAutoclavePassPackFail,
+                TrackedEntityStatusEnum.PackIAPWasherCompleted02AutoclaveFail,
+                TrackedEntityStatusEnum.PackIAPWasherCompletedAutoclaveFailPackFail,
+                TrackedEntityStatusEnum.PackIAPWasherCompletedAutoclavePassPackFail,
+                TrackedEntityStatusEnum.PackIAPPackedAutoclaveFail,
+                TrackedEntityStatusEnum.PackIAPPackedAutoclavePassPackFail,
+                TrackedEntityStatusEnum.PackIAPPackedAutoclaveFailPackFail,
+                TrackedEntityStatusEnum.PackIAPAutoclaveAutoclavingFailed,
+                TrackedEntityStatusEnum.PackIAPAutoclaveAutoclavingFailedRepack,
+                TrackedEntityStatusEnum.PackIAPAutoclaveAutoclavingFailedRewash
+            };
 
         public bool IsFailedAutoclave
         {
             get
             {
-
-                // Twelve statuses count as an autoclave failure, spread over the wash-area, IAP
-                // washer, IAP packed and IAP autoclave stages. Any status not listed, including
-                // enum values added later, falls to default and returns false.
-                switch (Status)
-                {
-                    case TrackedEntityStatusEnum.PackWashAreaIWA2AreaAutoclaveFail:
-                    case TrackedEntityStatusEnum.PackWashAreaAutoclaveFailPackFail:
-                    case TrackedEntityStatusEnum.PackWashAreaAutoclavePassPackFail:
-                    case TrackedEntityStatusEnum.PackIAPWasherCompleted02AutoclaveFail:
-                    case TrackedEntityStatusEnum.PackIAPWasherCompletedAutoclaveFailPackFail:
-                    case TrackedEntityStatusEnum.PackIAPWasherCompletedAutoclavePassPackFail:
-                    case TrackedEntityStatusEnum.PackIAPPackedAutoclaveFail:
-                    case TrackedEntityStatusEnum.PackIAPPackedAutoclavePassPackFail:
-                    case TrackedEntityStatusEnum.PackIAPPackedAutoclaveFailPackFail:
-                    case TrackedEntityStatusEnum.PackIAPAutoclaveAutoclavingFailed:
-                    case TrackedEntityStatusEnum.PackIAPAutoclaveAutoclavingFailedRepack:
-                    case TrackedEntityStatusEnum.PackIAPAutoclaveAutoclavingFailedRewash:
-                        return true;
-                    default:
-                        return false;
-                }
+                return AutoclaveFailureStatuses.Contains(Status);
             }
         }
     }
